Routes from the path finder only ever run along the X and Z axes. An entity crossing open ground towards a target that lies off at an angle walks in right-angled steps, which is longer than it needs to be and looks unnatural. Callers should be able to ask, when they construct the finder, for routes that may also move diagonally across level ground. Such a route must never cut a blocked corner, or pass over a ledge or a step. Callers that do not ask for it must get exactly the routes they get today.

The limit sits in FindNeighbors. It asks GetSafePoint about the block to the south, west, east and north of the current node, filters the four answers, and returns how many it stored. Nothing ever offers a node that differs in both X and Z, so the search cannot produce a diagonal step however open the ground is. The class comment says the same: the finder picks the four horizontal moves.

Take flat open ground, a start at (0, 64, 0), a target node at (3, 64, 3) and a distance limit of 16. Today the route needs three moves along X and three along Z in some order, so it has seven nodes and six moves. With diagonals available, the same search can go through (1, 64, 1) and (2, 64, 2) straight to the target, which is four nodes and three moves.

The search already prices such a move properly. FindPath computes the cost of a neighbor as current.Cost plus current.DistanceTo(neighbor), not as a fixed one per move. If DistanceTo is the straight-line distance, as its name suggests, a level diagonal costs about 1.41, and the example falls from a cost of 6 to about 4.24. I leave that arithmetic alone and only extend the comment beside it, because its example of a neighbor one block away no longer covers every kind of move.

I make this an option and not the new normal. World builds the finder with the cache and four booleans, and routes made that way should stay as they are. A fifth boolean at the end of the constructor, defaulting to false, lets that call compile unchanged and keeps the four-way search behind it. The consequence is that nothing in the program walks diagonally until some caller passes true, which suits a change in how entities move.

The name follows the neighbouring fields: isDiagonalMoveAllowed reads like isWoodenDoorAllowed and isMovementBlockAllowed, and its parameter takes the same underscore prefix. I prefer a constructor setting to an argument on each path request, because the other rules about how the entity may move are already fixed at construction, and one finder then follows one set of rules throughout.

The real risk with diagonals is corner cutting. Suppose the current node is (5, 64, 5), the block at (6, 64, 5) is part of a tall wall, and (6, 64, 6) is free. Asking only whether the diagonal block is open would let the route pass through the edge of the wall, and the entity would snag on it. So a diagonal needs both blocks beside it to be enterable as well. Here the east answer is null, the diagonal is refused, and the route goes south to (5, 64, 6) and then east, as it does now.

Checking for null alone is not enough, because GetSafePoint may answer with a node at another height: the class comment allows a step up of one block or a drop of at most three. If the east side is a single raised block, its node is at Y 65 while the current node is at 64. Moving diagonally past it would still brush the raised block. If the east side is a ledge with its node at 62, the entity's box would hang over the drop on the way. I therefore require both side nodes to have the same Y as the current node.

The corner itself has to be level too. A diagonal that also climbs or falls mixes two movements, and the straight moves already cover climbing and falling one axis at a time. I ask GetSafePoint for the corner with a step height of 0, so it is not asked to climb, and I reject an answer whose Y differs from the current node, which excludes a drop. This is stricter than it strictly has to be, but it is easy to state and it keeps every change of height on a straight move.

The same rule holds for larger entities. The size box is measured from its corner coordinates, so for a box two blocks wide the two side positions and the final position together cover every cell that the box sweeps while sliding diagonally. Since GetSafePoint receives the same size for all three, no separate sweep test is needed, and doors, windows and water settings should apply through it just as they do for straight moves.

One ordering detail matters. The side nodes have to be judged before the Visited and distance filters are applied to them. A side node that has already been expanded is no longer worth queuing, but it still shows that the side can be entered. If I built diagonals only from the neighbors that survive filtering, whether a corner was usable would depend on the order of expansion. The four local variables hold the unfiltered answers, so I pass those on and filter only the resulting corner.

The filter itself is now written out four times, and eight copies would be hard to read. I move it into a small helper that takes a candidate and the current count and returns the new count. The condition is the same: not null, not Visited, and closer to the target than maxDistance, with a strict comparison. The straight moves still go in first, in the order south, west, east, north, so with the option off the array receives the same nodes in the same slots.

The scratch buffer has 32 slots, so eight entries fit without resizing, but its comment promises that only the first four are ever filled, and that needs correcting. With the option on, each expanded node can cost up to four further GetSafePoint calls, though the level test on the sides skips many of them on rough ground. With it off, none of these calls happen. A start that floats above the ground gets lower side nodes, so its first move is a straight one, which I accept.

What receives the route still has to be checked before a caller turns the option on. PathFollower takes an array of nodes and probably steers from one to the next without caring whether they share an axis, but any code that assumes a one-axis step would need attention. Because no existing caller is switched over here, that question does not hold this work back.

Tests should pin down the open-ground example both ways: seven nodes by default and four with diagonals allowed. A tall block on either side of a corner must force the two straight moves, and so must a single raised block and a drop beside it. A corner that is itself one block lower must not be reached diagonally. Finally, a case where a side node has already been expanded should still offer the diagonal, since that is the mistake most likely to creep in later.

@@ -2,7 +2,8 @@
 /// Finds a walking route between blocks with an A* search and returns it as a PathFollower.
 /// CreatePathToPosition turns the entity and the target into block coordinates and a size box.
 /// FindPath expands nodes from the open set, and FindNeighbors and GetSafePoint pick the four
-/// horizontal moves, with a step up of one block or a drop of at most three. GetPassability tests
+/// horizontal moves, with a step up of one block or a drop of at most three; the four diagonal
+/// moves, always level, join them when isDiagonalMoveAllowed is set. GetPassability tests
 /// every block of the box against the door, window and water settings. Nodes come from nodeMap, so
 /// each coordinate has one node per search, and CreatePathToPosition clears both the map and the
 /// open set at the start of each call.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Scratch buffer reused by every FindNeighbors call; only its first four slots are ever
-    /// filled, and FindPath reads them before the next call overwrites them.
+    /// filled, or its first eight with isDiagonalMoveAllowed set, and FindPath reads them before
+    /// the next call overwrites them.
     /// </summary>
     private PathNode[] neighbors = new PathNode[32];
 
@@ -50,13 +52,24 @@
     /// </summary>
     private bool canEntityDrown;
 
-    public PathFinder(IBlockAccess _blockAccess, bool _isWoodenDoorAllowed, bool _isMovementBlockAllowed, bool _avoidsWater, bool _canEntityDrown)
+    /// <summary>
+    /// Lets FindNeighbors offer the four diagonal moves besides the four straight ones. When
+    /// false, every move of a route runs along either X or Z.
+    /// </summary>
+    private bool isDiagonalMoveAllowed;
+
+    /// <summary>
+    /// The settings hold for every path this finder creates. Diagonal moves are off unless asked
+    /// for, which keeps routes to the four straight moves.
+    /// </summary>
+    public PathFinder(IBlockAccess _blockAccess, bool _isWoodenDoorAllowed, bool _isMovementBlockAllowed, bool _avoidsWater, bool _canEntityDrown, bool _isDiagonalMoveAllowed = false)
     {
         blockAccess = _blockAccess;
         isWoodenDoorAllowed = _isWoodenDoorAllowed;
         isMovementBlockAllowed = _isMovementBlockAllowed;
         avoidsWater = _avoidsWater;
         canEntityDrown = _canEntityDrown;
+        isDiagonalMoveAllowed = _isDiagonalMoveAllowed;
     }
 
     public PathFollower CreatePathTo(EntityBase _fromEntity, EntityBase _toEntity, float _distance)
@@ -147,7 +160,8 @@
             {
                 PathNode neighbor = neighbors[index];
                 // Example: current Cost 3 and a neighbor 1 block away give 4; a queued neighbor
-                // with Cost 5 is then re-parented and lowered to 4.
+                // with Cost 5 is then re-parented and lowered to 4. A diagonal neighbor is farther
+                // away than a straight one, so that move costs more.
                 float cost = current.Cost + current.DistanceTo(neighbor);
                 // Nodes for which IsIndexed is false go in with AddPoint; indexed ones are only
                 // re-parented through ChangeDistance when this route is cheaper.
@@ -195,23 +209,64 @@
         PathNode west = GetSafePoint(entity, node.X - 1, node.Y, node.Z, size, stepUp);
         PathNode east = GetSafePoint(entity, node.X + 1, node.Y, node.Z, size, stepUp);
         PathNode north = GetSafePoint(entity, node.X, node.Y, node.Z - 1, size, stepUp);
-        if (south != null && !south.Visited && south.DistanceTo(target) < maxDistance)
-        {
-            neighbors[count++] = south;
-        }
-        if (west != null && !west.Visited && west.DistanceTo(target) < maxDistance)
-        {
-            neighbors[count++] = west;
-        }
-        if (east != null && !east.Visited && east.DistanceTo(target) < maxDistance)
-        {
-            neighbors[count++] = east;
-        }
-        if (north != null && !north.Visited && north.DistanceTo(target) < maxDistance)
-        {
-            neighbors[count++] = north;
+        count = AddNeighbor(south, target, maxDistance, count);
+        count = AddNeighbor(west, target, maxDistance, count);
+        count = AddNeighbor(east, target, maxDistance, count);
+        count = AddNeighbor(north, target, maxDistance, count);
+        if (isDiagonalMoveAllowed)
+        {
+            // Built from the unfiltered results above: a side that is already expanded is not
+            // queued again, but it still shows that the entity fits beside the corner.
+            PathNode southWest = GetDiagonalPoint(entity, node, west, south, size);
+            PathNode southEast = GetDiagonalPoint(entity, node, east, south, size);
+            PathNode northWest = GetDiagonalPoint(entity, node, west, north, size);
+            PathNode northEast = GetDiagonalPoint(entity, node, east, north, size);
+            count = AddNeighbor(southWest, target, maxDistance, count);
+            count = AddNeighbor(southEast, target, maxDistance, count);
+            count = AddNeighbor(northWest, target, maxDistance, count);
+            count = AddNeighbor(northEast, target, maxDistance, count);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Stores candidate in the next free slot of neighbors if it exists, is not yet expanded and
+    /// lies within maxDistance of the target. Returns the number of slots now filled.
+    /// </summary>
+    private int AddNeighbor(PathNode candidate, PathNode target, float maxDistance, int count)
+    {
+        if (candidate != null && !candidate.Visited && candidate.DistanceTo(target) < maxDistance)
+        {
+            neighbors[count++] = candidate;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the node one block away from node on both axes, or null when the entity cannot go
+    /// there in a level line. sideX and sideZ are the results of the two straight moves that
+    /// enclose the corner.
+    /// </summary>
+    private PathNode GetDiagonalPoint(EntityBase entity, PathNode node, PathNode sideX, PathNode sideZ, PathNode size)
+    {
+        // The box passes over both sides on its way, so a blocked side would catch it.
+        if (sideX == null || sideZ == null)
+        {
+            return null;
+        }
+        // A side at another height is a step or a ledge; those are left to the straight moves.
+        if (sideX.Y != node.Y || sideZ.Y != node.Y)
+        {
+            return null;
+        }
+        // Example: node (5, 64, 5) with sides (6, 64, 5) and (5, 64, 6) gives (6, 64, 6). The
+        // step height of 0 rules out a climb, and the Y test below rules out a fall.
+        PathNode corner = GetSafePoint(entity, sideX.X, node.Y, sideZ.Z, size, 0);
+        if (corner != null && corner.Y != node.Y)
+        {
+            return null;
+        }
+        return corner;
     }
 
     /// <summary>
